The input values that yield the upper and lower ends of the output current are two halves of one span. Yet STDCO_UpperRangeValueOutput_1_Attrs and STDCO_LowerRangeValueOutput_1_Attrs each spell out the full attribute set, including the same ten dependency names and three refresh names. If someone changes one and forgets the other, the two ends behave differently and nothing flags it. What the two ends have in common should be stated once, so they cannot drift apart, and each end should show only what is its own. Both parameters must keep exactly the attributes, values and order they have today.

The two range value methods describe the two ends of a single span: the input that yields 20 mA, and the input that yields 4 mA (or 0 mA on a four-wire device). Each returns a literal array of fourteen attributes. Reading them side by side, I find that seven of the fourteen positions carry values specific to that end, and the other seven are the same text written twice.

The specific ones are the HART number, the help link, the default, the unit, the dependency, the label and the help. In the dependency only the type differs, because the list of names beside it is identical. The common ones are the not-visible marker, the dynamic range, the dynamic display format "6.0f", the float rule with its 0.00001 argument, the refresh attribute, the dataset affinity and the user level (1, 2).

The need comes from the dependency and refresh lists. Ten names, from SU_DecimalPlacesPressure_1 to STD_LockingState_1, appear in both methods in the same order, and so do the three names paired with 5000. They are plain strings, so the compiler has no opinion on whether the two copies agree. The comment in the upper method even warns that a change to one list leaves the other unchanged. I would rather remove that hazard than keep a warning about it.

A concrete case shows it. Suppose a maintainer adds a fourth refresh name to the upper method only. Under the present lines, the upper value then refreshes four parameters and the lower value still refreshes three, PRES_SpanWetCalibration_1, PRES_ZeroWetCalibration_1 and SIL_CRCOperatorCurrent_1. With one shared list, the same single addition reaches both ends, and there is no second place to forget.

So I add one private static method, BuildRangeValueOutputAttrs, that lays out the whole array, and the two existing methods hand it what is theirs. I keep their names, their empty parameter lists and their return type, because the parameter container that uses them is constructed by the dataset, the online device model and the upload/download session, and none of that should have to move.

The builder takes ready-made attribute objects rather than raw numbers and strings. The HART number is the reason. Today 0x02CD is a literal at the constructor call, and a literal converts silently to a narrower or unsigned integer type if the constructor wants one. An int parameter passed on would not. By constructing the attribute in the calling method I keep the very same constructor call, and I do not have to assume which integer type it takes.

Typing each parameter as its concrete attribute class has a second benefit. There are seven arguments, and with the common base class as their type, a label and a help attribute could be swapped without complaint. With ConstantLabelAttribute, ConstantHelpAttribute and the others as distinct parameter types, a wrong order is a compile error. The one argument that is not an attribute is the dependency type, which I pass as global::System.Type. The global prefix matches how this code already qualifies names inside a namespace that has its own CoDIA segment.

I considered a smaller step, moving only the two string lists into static readonly arrays. That leaves the range, format, rule, affinity and user level duplicated, so half the problem stays. It would also hand the same mutable string array to several attribute instances, while today every call makes its own. Inside the builder the arrays are still written as new string[] expressions, so each call produces fresh ones and nothing is shared between the two parameters or between two calls.

A single method with a flag for upper or lower is the other obvious shape. It would turn each of the seven differing values into a conditional and make it harder to read what one end is. With separate methods, the upper one reads as a short list of facts about the 20 mA end, and that is the form I want to keep.

Order is something I take care to preserve. The array keeps the sequence HART, not visible, help link, default, range, format, constraint, unit, dependency, refresh, affinity, label, help, user level. Whether the framework depends on that order I cannot tell from these methods, so I treat it as part of the contract. What does shift is the moment of construction: the seven attributes or types from the caller now exist before the shared ones are created. That would matter only if an attribute constructor had side effects, which is unlikely for decorators of this kind.

Taking the upper value as an example, a call today gives fourteen attributes with HART 0x02CD, a dynamic default of 50000, the full float.MinValue to float.MaxValue range and a dependency on STDCO_UpperRangeValueOutput_1_GlobalDep. Under the new lines the same call gives the same fourteen. The lower value likewise keeps 0x02CC, a default of 0, its own unit GUID beginning 7e8e989e and STDCO_LowerRangeValueOutput_1_GlobalDep. The unit GUIDs differ between the two ends, which is why the unit stays with the caller even though its "_unit" key and fallback text are the same.

The comments need attention too. The upper method's remark about two lists that can diverge becomes false, and the lower method's phrase about the range "given next" no longer fits, since the range now sits in the builder. I reword both, adjust the two summaries to say where the common part comes from, and add a sentence to the header. The explanation of the full float range moves to the builder, next to the range itself.

I leave the other parameters alone. Several of them probably repeat a rule or a locking dependency as well, but they are not two ends of one thing, and forcing them through a common method would tie together settings that are free to differ. The upper and lower range values are different because a mismatch between them is almost certainly a mistake.

A test should compare the two parameters directly: the same dependency names in the same order, the same refresh interval and names, the same range, format and user level. It should also pin what must stay apart, namely the HART numbers, the defaults 50000 and 0, the help links, the dependency types and the label and help keys. Finally, two calls to one method should return different array instances. The methods are private, so such checks would probably go through the constructed parameters or through reflection.

@@ -5,7 +5,9 @@
  * the methods touch is static members of the class: the string passed to every
  * DatasetAffinityAttribute and three enumerated-list fields. Every numeric text goes through
  * float.Parse with ExpressionCompiler.FloatingPointCulture, so the thread's current culture never
- * affects how "3.59" or "0.00001" is read.
+ * affects how "3.59" or "0.00001" is read. The upper and lower range value of the current output
+ * take everything they have in common from one shared builder, so the two ends of the span cannot
+ * drift apart.
  */
 using CoDIA.Infrastructure;
 using CoDIA.Extension.GenericTypes;
@@ -59,6 +61,56 @@
 	#region helper methods
 
 	/// <summary>
+	/// Builds the attributes of one end of the current output span. The arguments are what belongs
+	/// to that end alone; range, display format, rule, dependency names, refresh names, dataset
+	/// affinity and user level are the same for both ends and are stated only here.
+	/// </summary>
+	private static DataObjectDecoratorAttributeBase[] BuildRangeValueOutputAttrs(
+			CommunicationConfigHARTAttribute hartConfig
+			, ConstantHelpLinkAttribute helpLink
+			, DynamicFloatDefaultAttribute defaultValue
+			, DynamicUnitAttribute unit
+			, global::System.Type dependencyType
+			, ConstantLabelAttribute label
+			, ConstantHelpAttribute help)
+	{
+		// The range spans float.MinValue to float.MaxValue, every finite float. The arrays of
+		// names are created on each call, so the two ends never share an instance.
+		return new  DataObjectDecoratorAttributeBase[]{
+			 hartConfig
+			, new  NotVisibleAttribute()
+			, helpLink
+			, defaultValue
+			, new  DynamicRangeAttribute
+						((float?)float.MinValue,
+						(float?)float.MaxValue)
+			, new  DynamicEDDEditDisplayFormatAttribute("6.0f")
+			, new  global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule),float.Parse("0.00001", global::CoDIA.Services.Internal.Framework.Expressions.ExpressionCompiler.FloatingPointCulture))
+			, unit
+			, new  global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(dependencyType, new string[]{ 
+						    "SU_DecimalPlacesPressure_1",
+						    "SU_DecimalPlacesPressureAuto_1",
+						    "SU_DecimalPlacesScaledVariable_1",
+						    "STDCO_LoopCurrentMode_1",
+						    "SU_Pressure_1",
+						    "PRES_PressureRangeValueMax_1",
+						    "PRES_PressureRangeValueMin_1",
+						    "STDCO_ProcessVariableOutputCurrent_1",
+						    "SU_ScaledVariableUnit_1",
+						    "STD_LockingState_1"})
+			, new  global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(5000,new string[]{ 
+						    "PRES_SpanWetCalibration_1",
+						    "PRES_ZeroWetCalibration_1",
+						    "SIL_CRCOperatorCurrent_1"})
+			, new  DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter)
+			, label
+			, help
+			, new  UserLevelAttribute(1, 2)
+			};
+	}
+
+
+	/// <summary>
 	/// Attributes for the simulated current value. It is marked not persistent and not visible,
 	/// with its label and help texts taken from DeviceModelResources by key, GUID and fallback
 	/// text.
@@ -153,91 +205,45 @@
 
 
 	/// <summary>
-	/// Attributes for the input value of the upper range end. Default, range, display format and
-	/// unit all use the Dynamic attribute variants, and the unit text is read through the "_unit"
-	/// resource key.
+	/// Attributes for the input value of the upper range end. Everything it has in common with the
+	/// lower range end comes from BuildRangeValueOutputAttrs. The unit text is read through the
+	/// "_unit" resource key.
 	/// </summary>
 	private static DataObjectDecoratorAttributeBase[] STDCO_UpperRangeValueOutput_1_Attrs()
 	{
-		// The range spans float.MinValue to float.MaxValue, every finite float. The dependency
-		// list holds the same ten names, in the same order, as the lower range value attribute,
-		// and both refresh lists pair 5000 with the same three names. The two arrays differ only
-		// in HART number, default (50000 here, 0 there), unit GUID and resource texts. A change to
-		// one list leaves the other unchanged.
-		return new  DataObjectDecoratorAttributeBase[]{
+		// Only what belongs to the 20 mA end is given here. It differs from the lower range end
+		// in HART number, help link, default (50000 here, 0 there), unit GUID, dependency type and
+		// resource texts.
+		return BuildRangeValueOutputAttrs(
 			 new  CommunicationConfigHARTAttribute(0x02CD)
-			, new  NotVisibleAttribute()
 			, new  ConstantHelpLinkAttribute("STDCO_UpperRangeValueOutput_1_1.html")
 			, new  DynamicFloatDefaultAttribute(float.Parse("50000", global::CoDIA.Services.Internal.Framework.Expressions.ExpressionCompiler.FloatingPointCulture))
-			, new  DynamicRangeAttribute
-						((float?)float.MinValue,
-						(float?)float.MaxValue)
-			, new  DynamicEDDEditDisplayFormatAttribute("6.0f")
-			, new  global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule),float.Parse("0.00001", global::CoDIA.Services.Internal.Framework.Expressions.ExpressionCompiler.FloatingPointCulture))
 			, new  DynamicUnitAttribute("DeviceModelResources", "_unit", "7e979997-7da7-4f29-7072-767e733c514e", "unit", "UNIT")
-			, new  global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(STDCO_UpperRangeValueOutput_1_GlobalDep), new string[]{ 
-						    "SU_DecimalPlacesPressure_1",
-						    "SU_DecimalPlacesPressureAuto_1",
-						    "SU_DecimalPlacesScaledVariable_1",
-						    "STDCO_LoopCurrentMode_1",
-						    "SU_Pressure_1",
-						    "PRES_PressureRangeValueMax_1",
-						    "PRES_PressureRangeValueMin_1",
-						    "STDCO_ProcessVariableOutputCurrent_1",
-						    "SU_ScaledVariableUnit_1",
-						    "STD_LockingState_1"})
-			, new  global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(5000,new string[]{ 
-						    "PRES_SpanWetCalibration_1",
-						    "PRES_ZeroWetCalibration_1",
-						    "SIL_CRCOperatorCurrent_1"})
-			, new  DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter)
+			, typeof(STDCO_UpperRangeValueOutput_1_GlobalDep)
 			, new  ConstantLabelAttribute("DeviceModelResources", "39_UpperRangeValueOutputX", "2c10ec17-385a-2d2c-18db-f101e0aaa8f3", "Upper range value output (39)", "Input value that yields 20mA output current")
 			, new  ConstantHelpAttribute("DeviceModelResources", "20mAValue_TT", "a4c38b9d-bce1-c1c6-e6ca-d1a542398c5e", "Enter 20 mA value", "Input value that yields 20mA output current")
-			, new  UserLevelAttribute(1, 2)
-			};
-	}
-
-
-	/// <summary>
-	/// Attributes for the input value of the lower range end, built like the upper range value
-	/// attribute. Its default is 0 instead of 50000.
+			);
+	}
+
+
+	/// <summary>
+	/// Attributes for the input value of the lower range end, built by the same
+	/// BuildRangeValueOutputAttrs as the upper range end. Its default is 0 instead of 50000.
 	/// </summary>
 	private static DataObjectDecoratorAttributeBase[] STDCO_LowerRangeValueOutput_1_Attrs()
 	{
-		// The dynamic default of 0 lies inside the full float range given next. Together with the
-		// upper default of 50000 it gives a fresh span of 0 to 50000 in the dynamic unit. The
+		// The dynamic default of 0 lies inside the full float range both ends share. Together with
+		// the upper default of 50000 it gives a fresh span of 0 to 50000 in the dynamic unit. The
 		// label fallback text mentions both 0 mA and 4 mA outputs.
-		return new  DataObjectDecoratorAttributeBase[]{
+		return BuildRangeValueOutputAttrs(
 			 new  CommunicationConfigHARTAttribute(0x02CC)
-			, new  NotVisibleAttribute()
 			, new  ConstantHelpLinkAttribute("STDCO_LowerRangeValueOutput_1_1.html")
 			, new  DynamicFloatDefaultAttribute(float.Parse("0", global::CoDIA.Services.Internal.Framework.Expressions.ExpressionCompiler.FloatingPointCulture))
-			, new  DynamicRangeAttribute
-						((float?)float.MinValue,
-						(float?)float.MaxValue)
-			, new  DynamicEDDEditDisplayFormatAttribute("6.0f")
-			, new  global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(global::CoDIA.Extension.Frameworks.DataObjects.Rules.FloatMinMaxRule),float.Parse("0.00001", global::CoDIA.Services.Internal.Framework.Expressions.ExpressionCompiler.FloatingPointCulture))
 			, new  DynamicUnitAttribute("DeviceModelResources", "_unit", "7e8e989e-7da7-4f29-7072-767e733c514e", "unit", "UNIT")
-			, new  global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(STDCO_LowerRangeValueOutput_1_GlobalDep), new string[]{ 
-						    "SU_DecimalPlacesPressure_1",
-						    "SU_DecimalPlacesPressureAuto_1",
-						    "SU_DecimalPlacesScaledVariable_1",
-						    "STDCO_LoopCurrentMode_1",
-						    "SU_Pressure_1",
-						    "PRES_PressureRangeValueMax_1",
-						    "PRES_PressureRangeValueMin_1",
-						    "STDCO_ProcessVariableOutputCurrent_1",
-						    "SU_ScaledVariableUnit_1",
-						    "STD_LockingState_1"})
-			, new  global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(5000,new string[]{ 
-						    "PRES_SpanWetCalibration_1",
-						    "PRES_ZeroWetCalibration_1",
-						    "SIL_CRCOperatorCurrent_1"})
-			, new  DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter)
+			, typeof(STDCO_LowerRangeValueOutput_1_GlobalDep)
 			, new  ConstantLabelAttribute("DeviceModelResources", "44_LowerRangeValueOutputX", "2d0bec0e-3761-2d2c-0fda-f801e0aaa8f3", "Lower range value output (44)", "Input value that yields either 0mA (4-wire only) or 4mA output current")
 			, new  ConstantHelpAttribute("DeviceModelResources", "4mAValue_TT", "e197a0a8-c7ea-b1b7-dad1-7da542398c60", "Enter 4 mA value", "Input value that yields either 0mA (4-wire only) or 4mA output current")
-			, new  UserLevelAttribute(1, 2)
-			};
+			);
 	}
 
 
